Asking for an OpenGL ES 3 mode on Android silently yields an ES2 context, although the support check for the same mode looks for real ES3 configs and can answer yes. Code that trusts that answer may then use features the context never promised.

A version 3 request should give an ES3 context where the device can create one, and otherwise still start on ES2 with a logged warning. Callers need to be able to read which version they got. If no context can be created at all, construction should fail with a clear error. Requests for other versions should choose as they do today.

The constructor reduces the wanted version to two outcomes: ContextVersion 1 becomes GLVersion.ES1 and everything else becomes GLVersion.ES2. That choice drives both the renderable bit in the config query and the client version handed to EglCreateContext. A mode with ContextVersion 3 is therefore queried with OpenGLES2Bit and created as client version 2, and nothing tells the caller that the request was lowered.

SupportsGraphicsMode reads the same field differently. Its switch has a case for 3 that adds OpenGLES3Bit, so it answers a question about ES3 configs. The two halves of the class disagree about what version 3 means, and that is the actual defect. I know that the game view stores this answer in Settings.UseAdvancedShaderFeatures, so a yes probably steers shader choice on a context that was only ever asked to be ES2. Some drivers may hand out a newer context anyway, but the code has no right to count on it.

The cause is duplication as much as the two-way version choice. Both methods spell out the whole attribute list by hand, with the same sizes, sample settings and NV keys, and only the version part has drifted. If I merely add a third branch to the constructor, the lists can drift again. I would rather have one builder that takes the mode and a client version, used by both, so that the support check and the real creation send EGL the same query for the same version.

The builder keeps the switch from the support check, including its ArgumentException for an unknown version. In SupportsGraphicsMode I build the list before touching the egl and display fields, because that is the order today: an unsupported version throws before either field is overwritten. The constructor only ever passes 1, 2 or 3 to the builder, so that exception cannot start to appear there.

Simply asking for ES3 and failing otherwise would be the shortest route, but it would break programs that work now. A version 3 request on an ES2-only device gets a working ES2 context today. So the constructor needs an ordered list of versions to try: 3 then 2 for a wanted 3, only 1 for a wanted 1, and only 2 for anything else. That last case preserves the present treatment of values such as 0, which I do not want to reinterpret while solving this.

An alternative is to call SupportsGraphicsMode first and pick the version from its answer. I reject that because its yes is weaker than what the constructor needs. It is satisfied by any config that meets the minimum sizes, while the constructor insists on an exact color match. Even a matching config does not prove that EglCreateContext will succeed. The only dependable test is to go through the whole sequence for a version and move to the next one if any step fails.

That makes each attempt three steps: query the configs, take the first one whose ColorFormat equals the wanted one, and create the context from it. The config has to be chosen again for every version, since a config found for ES3 need not be the one EGL lists first for ES2. The window surface must be created from the config that belongs to the successful attempt, so the attempt hands that config back to the constructor, and GraphicsMode is read from it as well.

Take a wanted mode with ContextVersion 3 and color 8/8/8/8. Under the present lines the query carries renderable value 0x0004 and the context attributes carry client version 2, whatever the device offers. Under the new lines the first query carries 0x0040 and the first creation asks for client version 3. If that works, the context reports version 3. If EGL finds no ES3 config, the second attempt carries 0x0004 and 2, exactly the request made today, and the reported version is 2.

Now take the same mode on a device whose ES3 configs are all 8/8/8/0. SupportsGraphicsMode can never count those configs, since it asks for at least 8 alpha bits, so it says no, and the constructor also finds nothing for ES3 and goes on to ES2. The reverse case needs more care: for a wanted 5/6/5/0, EGL may return only 8/8/8/8 ES3 configs, which meet the minimums but fail the exact match. The support check then says yes while the constructor ends on ES2. This is why the resulting version has to be readable on the context itself instead of being inferred from the support check.

Context creation is not checked at present. The result of EglCreateContext goes straight into the field and its Handle into a ContextHandle. With a fallback in place I must recognise failure, so I treat both a null result and one equal to EGL10.EglNoContext as a failed attempt, and I assign the EGLContext field only when an attempt succeeds. As a result, a creation failure on the last version now throws InvalidOperationException with the version, the mode and the EGL error code, where today it would run on into surface creation with an unusable context.

The two existing failure texts stay as they are: one for a query that returns nothing, one for a query without an exact color match. When several versions are tried, the exception carries the message from the last attempt. For a wanted 3 that last attempt is the ES2 one, so a device that can serve neither gets the message it would get now. The failed ES3 step does not appear in it, which I accept, because the ES2 result is what finally decides whether the program can run.

When the result is lower than the request I log a warning with both numbers, using the same Log.Warning call with false as its second argument that the class already uses for a failed terminate. The fallback is a normal outcome on older hardware, so it should not throw, yet it should not be silent either. A wanted 4 also lands on ES2 and now earns that warning, which is an honest description of what already happens to it.

Callers need no change to compile. The constructor and SupportsGraphicsMode keep their signatures, and the game view that constructs the context with a null shared context goes on doing so. What they will notice is a real ES3 context where one is available. Code that sets UseAdvancedShaderFeatures could later look at the version the context reports instead, but that belongs to the caller, and the way it builds its mode still has to be checked.

A test needs an EGL double or a pair of devices. It should pin down that a wanted 3 sends 0x0040 and client version 3 first; that an empty ES3 result, a missing color match and a refused creation each lead to an ES2 attempt; and that the reported version follows the attempt that succeeded. It should also hold that a wanted 1 or 2 makes exactly one attempt, that a wanted 0 still yields ES2 in the constructor while SupportsGraphicsMode throws for it, and that the surface is created from the config of the successful attempt.

@@ -3,7 +3,8 @@
  * OpenTK through the graphics context interfaces. The constructor gets the default display and
  * asks EGL for framebuffer configs that meet the requested mode. It then keeps the first config
  * whose color format matches exactly and creates a context and a window surface from that config.
- * The constructor binds them before it returns. MakeCurrent and SwapBuffers then work on that
+ * A wanted version 3 is tried as ES3 first and as ES2 after that. The constructor binds context
+ * and surface before it returns. MakeCurrent and SwapBuffers then work on that
  * single display, surface and context. Dispose releases them in reverse order, and GL function
  * pointers are resolved through the native eglGetProcAddress.
  */
@@ -32,6 +33,12 @@
 
         public int SwapInterval { get; set; } = 1;
 
+        /// <summary>
+        /// The OpenGL ES client version the context was created with. It is lower than the wanted
+        /// version when the constructor had to fall back.
+        /// </summary>
+        public int ContextVersion { get; private set; }
+
         public EGLContext EGLContext;
 
         private EGLDisplay display;
@@ -63,16 +70,225 @@
             // Setup up the flags to request the user's desired 
             // features from the OpenGL ES implementation
 
-            GLVersion clientVersion =
-                ( wantedMode.ContextVersion == 1 ? GLVersion.ES1 : GLVersion.ES2 );
-
-            // EGL reads this as key/value pairs ended by EglNone. Each size is a lower bound for
-            // EglChooseConfig, so the exact color check is done afterwards in the loop.
+            // Client versions in the order they are tried. Only a wanted version 3 has a fallback,
+            // and any value other than 1 and 3 asks for ES2.
+            int[] clientVersions =
+                ( wantedMode.ContextVersion == 1 ? new int[] { 1 } :
+                  wantedMode.ContextVersion == 3 ? new int[] { 3, 2 } : new int[] { 2 } );
+
+            egl = EGLContext.EGL.JavaCast<IEGL10>();
+            display = egl.EglGetDisplay( EGL10.EglDefaultDisplay );
+            // The two-element array receives the EGL major and minor version, which are not used
+            // afterwards.
+            egl.EglInitialize( display, new int[2] );
+
+            // The first version that yields a context wins. The config belongs to that version and
+            // is needed again for the surface below.
+            EGLConfig wantedConfig = null;
+            string failure = null;
+
+            foreach ( int clientVersion in clientVersions )
+            {
+                if ( TryCreateContext( wantedMode, clientVersion, out wantedConfig, out failure ) )
+                {
+                    ContextVersion = clientVersion;
+                    break;
+                }
+            }
+
+            if ( EGLContext == null )
+            {
+                throw new InvalidOperationException( failure );
+            }
+
+            if ( ContextVersion < wantedMode.ContextVersion )
+            {
+                Log.Warning( String.Format( "OpenGL ES {0} was requested, but the context uses version {1}.",
+                    wantedMode.ContextVersion, ContextVersion ), false );
+            }
+
+            // GraphicsMode holds the mode read back from the chosen config, not the requested one.
+            GraphicsMode = GetGraphicsModeFromConfig( wantedConfig );
+
+            contextHandle = new ContextHandle( EGLContext.Handle );
+
+            eglSurface = egl.EglCreateWindowSurface( display, wantedConfig, (Java.Lang.Object)( (SurfaceWindow)window ).Holder, null );
+            // Binds context and surface to the calling thread. GL calls made before this would
+            // have no current context.
+            egl.EglMakeCurrent( display, eglSurface, eglSurface, EGLContext );
+        }
+
+        public void Dispose()
+        {
+            Dispose( true );
+            System.GC.SuppressFinalize( this );
+        }
+
+        private bool hasBeenDisposed;
+
+        /// <summary>
+        /// The hasBeenDisposed flag makes repeated calls do nothing. The context is unbound first
+        /// so the surface and context are no longer current when they are destroyed. Then the
+        /// context is destroyed and the display terminated. A failed terminate only logs a warning.
+        /// </summary>
+        protected virtual void Dispose( bool disposing )
+        {
+            if ( !hasBeenDisposed )
+            {
+                hasBeenDisposed = true;
+
+                if ( eglSurface != null )
+                {
+                    egl.EglMakeCurrent( display, EGL10.EglNoSurface, EGL10.EglNoSurface, EGL10.EglNoContext );
+                    egl.EglDestroySurface( display, eglSurface );
+                    eglSurface = null;
+                }
+
+                if ( EGLContext != null )
+                {
+                    egl.EglDestroyContext( display, EGLContext );
+                    EGLContext = null;
+                }
+
+                if ( display != null )
+                {
+                    // terminate the display
+                    if ( !egl.EglTerminate( display ) )
+                    {
+                        Log.Warning( "Failed to terminate the egl display!", false );
+                    }
+                    display = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the same EGL teardown as Dispose when Dispose was never called.
+        /// </summary>
+        ~MonoDroidGraphicsContext()
+        {
+            Dispose( false );
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// A null window unbinds everything from the calling thread. Any non-null window rebinds
+        /// the surface created in the constructor, whichever window is passed.
+        /// </summary>
+        public void MakeCurrent( IWindowInfo window )
+        {
+            if ( window == null )
+            {
+                egl.EglMakeCurrent( display, EGL10.EglNoSurface, EGL10.EglNoSurface, EGL10.EglNoContext );
+            }
+            else
+            {
+                egl.EglMakeCurrent( display, eglSurface, eglSurface, EGLContext );
+            }
+        }
+
+        #region IGraphicsContextInternal
+
+        /// <summary>
+        /// Function from interface: Looks up the address of a GL function through EGL.
+        /// </summary>
+        /// <param name="function"></param>
+        /// <returns></returns>
+        IntPtr IGraphicsContextInternal.GetAddress( string function )
+        {
+            // Resolves the name through the native eglGetProcAddress declared below.
+            return GetProcAddress( function );
+        }
+
+        #endregion
+
+        #region LoadAll
+
+        public void LoadAll()
+        {
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Presents the back buffer of the constructor's surface on the display.
+        /// </summary>
+        public void SwapBuffers()
+        {
+            egl.EglSwapBuffers( display, eglSurface );
+        }
+
+        /// <summary>
+        /// Not supported on monoDroid
+        /// </summary>
+        /// <param name="window"></param>
+        public void Update( IWindowInfo window )
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns true when EGL reports at least one config meeting the minimums. Unlike the
+        /// constructor, it does not check for an exact color match and never falls back to a lower
+        /// version. Versions 1 to 3 each ask for their own renderable bit. Any other version throws
+        /// ArgumentException, while a null mode or window only returns false.
+        /// </summary>
+        public bool SupportsGraphicsMode( EnhancedGraphicsMode wantedMode, IWindowInfo window )
+        {
+            if ( wantedMode == null )
+            {
+                Android.Util.Log.Info( "MonoDroidGraphicsContext", "mode is null" );
+                return false;
+            }
+
+            if ( window == null )
+            {
+                Android.Util.Log.Info( "MonoDroidGraphicsContext", "window is null" );
+                return false;
+            }
+
+            int[] configAttribs = BuildConfigAttribs( wantedMode, wantedMode.ContextVersion );
+
+            // Overwrites the egl and display fields that MakeCurrent, SwapBuffers and Dispose use
+            // afterwards.
+            egl = EGLContext.EGL.JavaCast<IEGL10>();
+            display = egl.EglGetDisplay( EGL10.EglDefaultDisplay );
+            egl.EglInitialize( display, new int[2] );
+
+            return ChooseConfigs( configAttribs ).Length > 0;
+        }
+
+        #region Config Selection
+
+        /// <summary>
+        /// Builds the EglChooseConfig query for the wanted mode at the given client version, which
+        /// may differ from the version in the mode. Shared by the constructor and
+        /// SupportsGraphicsMode, so both ask EGL for the same thing.
+        /// </summary>
+        private static int[] BuildConfigAttribs( EnhancedGraphicsMode wantedMode, int clientVersion )
+        {
+            // EGL reads this as key/value pairs ended by EglNone. Each size is only a lower bound.
             List<int> attribList = new List<int>();
             attribList.Add( EGL10.EglRenderableType );
-            // Only ContextVersion 1 asks for the ES1 bit, and any other value asks for ES2. A
-            // requested version 3 therefore gets an ES2 config and an ES2 context here.
-            attribList.Add( ( clientVersion == GLVersion.ES1 ? OpenGLESBit : OpenGLES2Bit ) );
+
+            switch ( clientVersion )
+            {
+            case 1:
+                attribList.Add( 1 );
+                break;
+            case 2:
+                attribList.Add( OpenGLES2Bit );
+                break;
+            case 3:
+                attribList.Add( OpenGLES3Bit );
+                break;
+            default:
+                throw new ArgumentException( String.Format( "Unsupported GLES version {0}.", clientVersion ) );
+            }
+
             attribList.Add( EGL10.EglRedSize );
             attribList.Add( wantedMode.ColorFormat.Red );
             attribList.Add( EGL10.EglGreenSize );
@@ -108,263 +324,29 @@
 
             attribList.Add( EGL10.EglNone );
 
-            egl = EGLContext.EGL.JavaCast<IEGL10>();
-            display = egl.EglGetDisplay( EGL10.EglDefaultDisplay );
+            return attribList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the configs EGL finds for the query in EGL's own order, or an empty array when
+        /// the query fails or nothing matches.
+        /// </summary>
+        private EGLConfig[] ChooseConfigs( int[] configAttribs )
+        {
             // At most MaxConfigsChecked (200) configs are returned, and num_config[0] receives how
             // many were written.
             EGLConfig[] configs = new EGLConfig[MaxConfigsChecked];
             int[] num_config = new int[1];
-            // The two-element array receives the EGL major and minor version, which are not used
-            // afterwards.
-            egl.EglInitialize( display, new int[2] );
-
-            //check if a frame buffer can be found with the wished modes:
-            if ( !egl.EglChooseConfig( display, attribList.ToArray(), configs, MaxConfigsChecked, num_config ) || num_config[0] <= 0 )
-            {
-                throw new InvalidOperationException( "Unable to find a framebuffer for OpenGL ES with wished mode, cannot continue: " + wantedMode );
-            }
-
-            EGLConfig wantedConfig = null;
-            EnhancedGraphicsMode foundMode = null;
-
-            // Takes the first config whose RGBA sizes equal the wanted ones. For example, a wanted
-            // 8/8/8/8 skips an 8/8/8/0 config even though EGL returned it. Depth, stencil and
-            // samples are not compared, so the chosen config may exceed them.
-            for ( int i = 0; i < num_config[0]; i++ )
-            {
-                EnhancedGraphicsMode currentMode = GetGraphicsModeFromConfig( configs[i] );
-
-                if ( currentMode.ColorFormat.Equals( wantedMode.ColorFormat ) )
-                {
-                    wantedConfig = configs[i];
-                    foundMode = GetGraphicsModeFromConfig( wantedConfig );
-                    break;
-                }
-            }
-
-            if ( wantedConfig == null )
-            {
-                throw new InvalidOperationException( String.Format( "Unable to find a framebuffer for OpenGL ES with wished mode: {0}", wantedMode ) );
-            }
-
-            // GraphicsMode holds the mode read back from the chosen config, not the requested one.
-            GraphicsMode = foundMode;
-
-            // Asks for client version 1 or 2 to match the renderable bit chosen above, so context
-            // and config agree.
-            int[] attribList_ = {
-                ContextClientVersion ,( clientVersion == GLVersion.ES1 ? 1 : 2), EGL10.EglNone };
-
-            // EglNoContext means the new context shares no objects with another context.
-            EGLContext = egl.EglCreateContext( display, wantedConfig, EGL10.EglNoContext, attribList_ );
-            contextHandle = new ContextHandle( EGLContext.Handle );
-
-            eglSurface = egl.EglCreateWindowSurface( display, wantedConfig, (Java.Lang.Object)( (SurfaceWindow)window ).Holder, null );
-            // Binds context and surface to the calling thread. GL calls made before this would
-            // have no current context.
-            egl.EglMakeCurrent( display, eglSurface, eglSurface, EGLContext );
-        }
-
-        public void Dispose()
-        {
-            Dispose( true );
-            System.GC.SuppressFinalize( this );
-        }
-
-        private bool hasBeenDisposed;
-
-        /// <summary>
-        /// The hasBeenDisposed flag makes repeated calls do nothing. The context is unbound first
-        /// so the surface and context are no longer current when they are destroyed. Then the
-        /// context is destroyed and the display terminated. A failed terminate only logs a warning.
-        /// </summary>
-        protected virtual void Dispose( bool disposing )
-        {
-            if ( !hasBeenDisposed )
-            {
-                hasBeenDisposed = true;
-
-                if ( eglSurface != null )
-                {
-                    egl.EglMakeCurrent( display, EGL10.EglNoSurface, EGL10.EglNoSurface, EGL10.EglNoContext );
-                    egl.EglDestroySurface( display, eglSurface );
-                    eglSurface = null;
-                }
-
-                if ( EGLContext != null )
-                {
-                    egl.EglDestroyContext( display, EGLContext );
-                    EGLContext = null;
-                }
-
-                if ( display != null )
-                {
-                    // terminate the display
-                    if ( !egl.EglTerminate( display ) )
-                    {
-                        Log.Warning( "Failed to terminate the egl display!", false );
-                    }
-                    display = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same EGL teardown as Dispose when Dispose was never called.
-        /// </summary>
-        ~MonoDroidGraphicsContext()
-        {
-            Dispose( false );
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// A null window unbinds everything from the calling thread. Any non-null window rebinds
-        /// the surface created in the constructor, whichever window is passed.
-        /// </summary>
-        public void MakeCurrent( IWindowInfo window )
-        {
-            if ( window == null )
-            {
-                egl.EglMakeCurrent( display, EGL10.EglNoSurface, EGL10.EglNoSurface, EGL10.EglNoContext );
-            }
-            else
-            {
-                egl.EglMakeCurrent( display, eglSurface, eglSurface, EGLContext );
-            }
-        }
-
-        #region IGraphicsContextInternal
-
-        /// <summary>
-        /// Function from interface: Looks up the address of a GL function through EGL.
-        /// </summary>
-        /// <param name="function"></param>
-        /// <returns></returns>
-        IntPtr IGraphicsContextInternal.GetAddress( string function )
-        {
-            // Resolves the name through the native eglGetProcAddress declared below.
-            return GetProcAddress( function );
-        }
-
-        #endregion
-
-        #region LoadAll
-
-        public void LoadAll()
-        {
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Presents the back buffer of the constructor's surface on the display.
-        /// </summary>
-        public void SwapBuffers()
-        {
-            egl.EglSwapBuffers( display, eglSurface );
-        }
-
-        /// <summary>
-        /// Not supported on monoDroid
-        /// </summary>
-        /// <param name="window"></param>
-        public void Update( IWindowInfo window )
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Returns true when EGL reports at least one config meeting the minimums. Unlike the
-        /// constructor, it does not check for an exact color match. Case 1 adds the literal 1,
-        /// which equals OpenGLESBit, and version 3 asks for the ES3 bit. Any other version throws
-        /// ArgumentException, while a null mode or window only returns false.
-        /// </summary>
-        public bool SupportsGraphicsMode( EnhancedGraphicsMode wantedMode, IWindowInfo window )
-        {
-            if ( wantedMode == null )
-            {
-                Android.Util.Log.Info( "MonoDroidGraphicsContext", "mode is null" );
-                return false;
-            }
-
-            if ( window == null )
-            {
-                Android.Util.Log.Info( "MonoDroidGraphicsContext", "window is null" );
-                return false;
-            }
-
-            List<int> attribList = new List<int>();
-            attribList.Add( EGL10.EglRenderableType );
-
-            switch ( wantedMode.ContextVersion )
-            {
-            case 1:
-                attribList.Add( 1 );
-                break;
-            case 2:
-                attribList.Add( OpenGLES2Bit );
-                break;
-            case 3:
-                attribList.Add( OpenGLES3Bit );
-                break;
-            default:
-                throw new ArgumentException( String.Format( "Unsupported GLES version {0}.", wantedMode.ContextVersion ) );
-            }
-
-            attribList.Add( EGL10.EglRedSize );
-            attribList.Add( wantedMode.ColorFormat.Red );
-            attribList.Add( EGL10.EglGreenSize );
-            attribList.Add( wantedMode.ColorFormat.Green );
-            attribList.Add( EGL10.EglBlueSize );
-            attribList.Add( wantedMode.ColorFormat.Blue );
-            attribList.Add( EGL10.EglAlphaSize );
-            attribList.Add( wantedMode.ColorFormat.Alpha );
-            attribList.Add( EGL10.EglDepthSize );
-            attribList.Add( wantedMode.Depth );
-            attribList.Add( EGL10.EglStencilSize );
-            attribList.Add( wantedMode.Stencil );
-
-            attribList.Add( EGL10.EglSampleBuffers );
-            attribList.Add( wantedMode.Buffers );
-            attribList.Add( EGL10.EglSamples );
-            attribList.Add( wantedMode.Samples );
-
-            if ( Settings.AntiAliasing.IsFlagSet( PlatformAntiAliasing.NVidiaCSAA ) )
-            {
-                attribList.Add( CoverageBuffersNv );
-                attribList.Add( wantedMode.CoverageBuffers );
-
-                attribList.Add( CoverageSamplesNv );
-                attribList.Add( wantedMode.CoverageSamples );
-
-                attribList.Add( DepthEncodingNv );
-                attribList.Add( DepthEncodingNonlinearNv );
-            }
-
-            attribList.Add( EGL10.EglNone );
-
-            // Overwrites the egl and display fields that MakeCurrent, SwapBuffers and Dispose use
-            // afterwards.
-            egl = EGLContext.EGL.JavaCast<IEGL10>();
-            display = egl.EglGetDisplay( EGL10.EglDefaultDisplay );
-            EGLConfig[] configs = new EGLConfig[MaxConfigsChecked];
-            int[] num_config = new int[1];
-            egl.EglInitialize( display, new int[2] );
-
-            //check if a frame buffer can be found with the wished modes:
-            if ( !egl.EglChooseConfig( display, attribList.ToArray(), configs, MaxConfigsChecked, num_config ) || num_config[0] <= 0 )
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
+
+            if ( !egl.EglChooseConfig( display, configAttribs, configs, MaxConfigsChecked, num_config ) || num_config[0] <= 0 )
+            {
+                return new EGLConfig[0];
+            }
+
+            return configs.Take( num_config[0] ).ToArray();
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns EGL's space-separated extension string for the display, not a description of the
@@ -378,6 +360,49 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Picks a config for the given client version and creates the context from it. On success
+        /// the EGLContext field is set and wantedConfig holds the config used. Otherwise the field
+        /// stays untouched and failure says which step did not work.
+        /// </summary>
+        private bool TryCreateContext( EnhancedGraphicsMode wantedMode, int clientVersion, out EGLConfig wantedConfig, out string failure )
+        {
+            wantedConfig = null;
+            failure = null;
+
+            EGLConfig[] configs = ChooseConfigs( BuildConfigAttribs( wantedMode, clientVersion ) );
+            if ( configs.Length == 0 )
+            {
+                failure = "Unable to find a framebuffer for OpenGL ES with wished mode, cannot continue: " + wantedMode;
+                return false;
+            }
+
+            // Takes the first config whose RGBA sizes equal the wanted ones. For example, a wanted
+            // 5/6/5/0 skips an 8/8/8/8 config even though EGL returned it. Depth, stencil and
+            // samples are not compared, so the chosen config may exceed them.
+            wantedConfig = configs.FirstOrDefault(
+                config => GetGraphicsModeFromConfig( config ).ColorFormat.Equals( wantedMode.ColorFormat ) );
+            if ( wantedConfig == null )
+            {
+                failure = String.Format( "Unable to find a framebuffer for OpenGL ES with wished mode: {0}", wantedMode );
+                return false;
+            }
+
+            // The client version matches the renderable bit of the query, so context and config
+            // agree. EglNoContext means the new context shares no objects with another context.
+            int[] contextAttribs = { ContextClientVersion, clientVersion, EGL10.EglNone };
+            EGLContext context = egl.EglCreateContext( display, wantedConfig, EGL10.EglNoContext, contextAttribs );
+            if ( context == null || context.Equals( EGL10.EglNoContext ) )
+            {
+                failure = String.Format( "Unable to create an OpenGL ES {0} context with wished mode: {1} (EGL error 0x{2:X})",
+                    clientVersion, wantedMode, egl.EglGetError() );
+                return false;
+            }
+
+            EGLContext = context;
+            return true;
+        }
 
         /// <summary>
         /// Reads each attribute through the one shared one-element array, copying the value out
